The ground footprint ignores how far the camera is tilted. A camera looking at the horizon, at its feet or at the ceiling gets the same flat fan starting directly beneath it, so the outline misleads anyone using it to judge what is in shot.

I want a per-component choice, off by default so existing scenes keep their fan, that shows only the ground the view really covers within Range, for any tilt or roll. When the view covers no ground, the fill and line should disappear. Changing angles, range, level or this choice should refresh the footprint even while the camera stands still.

Update takes its points from OutLineSimple and nothing else. That gives a fan which depends on where the camera stands and which way it faces, but not on its tilt. PitchAngle is a public setting, and it has no influence on what is drawn. For a tool that shows the ground a camera covers, that is the biggest gap.

Take a camera 1.5 above the outline plane, with the default 150° by 110° view and a Range of 5. Today the fan starts straight under the camera and ends 5 units out, whether the camera is level, tilted 60° down or tilted 60° up. In the level case the lower edge of the view only meets the plane about 1.05 units ahead, so the fan claims ground that is out of shot.

OutlineOnLevel looks like the answer, since it already works from the camera's full rotation. I do not want to simply call it as it stands, because it decides everything from the four corner rays. A corner counts only if it meets the plane closer than Range, and the crossings are added only beside a corner that counts.

That fails in ordinary poses. Put the same level camera 2 units above the plane. The lower corner directions are (±18.66, -7.14, 5), so each ray needs about 5.77 units to come down to the plane, which is beyond 5. The upper corners never come down. All four miss and the result is empty. Yet the middle of the lower edge meets the plane after about 2.44 units, well inside the range, so there is plenty of visible ground.

Patching more in-between cases onto the corner logic would not cure this, because the corners are the wrong thing to ask. I turn the question around. Everything within Range of the camera meets the plane in a circle, and the view is what lies on the inner side of four planes through the camera. I start with the circle as a polygon of 128 points and cut it by each side in turn. Every pose follows the same path, and the result is always convex.

The circle's radius comes from the height difference: the square root of Range squared minus height squared. If the height is at least Range there is nothing in reach, and the outline is empty before any clipping starts. I use the absolute height, so a camera below the level is handled by the same arithmetic.

The side planes come from cross products of neighbouring corner directions. Taken in the order up, right, left, down, each product points into the view: for up and right it is proportional to (0, -Range, pitch) in the camera's own axes, positive along forward and negative towards the top. Because the directions are already rotated into world space, roll needs no special handling. The circle runs clockwise seen from above, which is the direction a fan swept from -WideAngle/2 to +WideAngle/2 around the up axis also takes, so I expect the mesh to face the same way.

With the new choice on, the camera at height 1.5 gives a circle of radius about 4.77. Level, the footprint runs from a straight edge about 1.05 ahead to the rim. Tilted 60° down, the lower edge falls about 0.70 behind the camera, and the upper edge would land near 17.1, so the rim ends the shape. Tilted 60° up, even the lower edge rises 5° above the horizon and nothing is left. At height 2 the level camera gets its near edge at about 1.40 and its rim at about 4.58, where the corner logic returned no points.

Two numerical details matter. A half-angle of 90° has no usable tangent, so both angles are held between 1° and 179° when the sides are built; the fan does not use those tangents. Also, when the camera sits right on the plane, several sides meet at one point and rounding can leave near-identical points there. I drop any point within a millimetre of its successor, counting round the ring, so the mesh builder is not handed zero-length edges.

An empty result makes the hiding branch in Update matter in practice. At present it deactivates the projection object and returns, but leaves the LineRenderer showing its last points, and the yellow polygon is drawn before the count is even checked. So the LineRenderer has to be fetched ahead of that branch and disabled there, and the polygon drawn only once there are at least three points. When ground comes back into view, the existing code after the mesh enables the line again.

The redraw condition compares only position and rotation. If someone flips the new choice or changes PitchAngle on a still camera, nothing would happen until it moves. I therefore remember the four numeric settings and the choice alongside the transform state, and redraw when any of them differs. This applies to the fan too: changing Range at rest now refreshes it, which the current behaviour misses.

I keep the fan as the default rather than replacing it. The tracker's 3D view picks up this component from its field-of-view object, and it probably sets the public fields or toggles it; it should see the same fan until somebody opts in. A public bool, FollowPitch, starting at false, does that and appears in the inspector beside the angles. The four existing settings keep their names and defaults.

One thing needs checking in a scene. The points go to the LineRenderer as an open list, so whether the last edge closes depends on the renderer's own loop setting, just as for the fan. In the new outline the open edge can fall anywhere on the ring, because the circle starts at world forward rather than at the camera's heading. If the loop is off, that gap will be in a different place.

A play-mode test can read the positions back from a LineRenderer. It should pin the near edge at about 1.05 and the farthest point at about 4.77 for the level camera at height 1.5, a non-empty outline at height 2, and every point at Level. It should also check that a camera 60° up, or 6 units above the plane, disables the line and deactivates the projection, that both return after tilting back, that changing Range on a still camera redraws, and that with the choice off there are still 64 points starting under the camera.

@@ -1,10 +1,10 @@
 /*
- * Draws the ground footprint of a virtual camera's view. Update redraws only when the transform's
- * position or rotation has changed since the last frame. It builds a fan of points at height
- * Level, draws it as a yellow polygon, fills a separate projection object with a mesh of it, and
- * passes the same points to an optional LineRenderer. OutlineOnLevel instead clips the four
- * frustum corner rays against a horizontal plane and fills the gaps between corners that hit and
- * corners that miss. The projection object is created on demand and destroyed with this component.
+ * Draws the ground footprint of a virtual camera's view. Update redraws only when the transform or
+ * one of the settings has changed since the last frame. It builds an outline at height Level, draws
+ * it as a yellow polygon, fills a separate projection object with a mesh of it, and passes the same
+ * points to an optional LineRenderer. The outline is a flat fan by default; with FollowPitch set it
+ * is the part of the plane that the tilted view covers within Range. The projection object is
+ * created on demand and destroyed with this component.
  */
 using System.Collections.Generic;
 using Jalvorix;
@@ -16,10 +16,13 @@
     public Transform projection;
 
     /// <summary>
-    /// Last seen transform state; Update compares against these to skip frames where nothing moved.
+    /// What the last footprint was built from; Update compares against these to skip frames where
+    /// nothing changed.
     /// </summary>
     Vector3 position;
     Vector3 rotation;
+    Vector4 drawnSettings;
+    bool drawnFollowPitch;
 
 	void Start ()
     {
@@ -35,8 +38,9 @@
     {
         // Half-angle tangents scaled by Range: with a 150° width, a 110° pitch and Range 5, wide ≈
         // 18.66 and pitch ≈ 7.14, giving guide (18.66, 7.14, 5).
-        float wide = Mathf.Tan(WideAngle / 2f * Mathf.Deg2Rad) * Range;
-        float pitch = Mathf.Tan(PitchAngle / 2f * Mathf.Deg2Rad) * Range;
+        // A tangent needs a half-angle below 90°, so both angles are held between 1° and 179°.
+        float wide = Mathf.Tan(Mathf.Clamp(WideAngle, 1f, 179f) / 2f * Mathf.Deg2Rad) * Range;
+        float pitch = Mathf.Tan(Mathf.Clamp(PitchAngle, 1f, 179f) / 2f * Mathf.Deg2Rad) * Range;
 
         Vector3 guide = new Vector3(wide, pitch, Range);
 
@@ -44,7 +48,6 @@
         Vector3 tp = transform.position;
 
         Quaternion rotation = transform.rotation;       // camera rotation local to world
-        Quaternion iRotation = Quaternion.Inverse(rotation);        // world to local space
 
         // FOV guides
         Vector3 up = rotation * guide;
@@ -62,117 +65,52 @@
         Debug.DrawLine(tp + left, tp + down);
         Debug.DrawLine(tp + down, tp + up);
 
-        // level
-        Plane plane = new Plane(Vector3.up, Vector3.up * level);
-        
-        // Corners are stored as 0 down, 1 up, 2 right, 3 left, and the loops below treat index ±1
-        // modulo 4 as neighbours.
-        CornerTrace[] ct = new CornerTrace[4];
-        ct[1].ray = new Ray(tp, up);
-        ct[2].ray = new Ray(tp, right);
-        ct[3].ray = new Ray(tp, left);
-        ct[0].ray = new Ray(tp, down);
-
+        // Everything within Range of the camera meets the plane in a circle; when the plane is
+        // farther away than Range there is no footprint.
+        float height = Mathf.Abs(tp.y - level);
+        if (height >= Range)
+        {
+            return new Vector3[0];
+        }
+        float reach = Mathf.Sqrt(Range * Range - height * height);
+
+        // The circle runs clockwise seen from above, like the fan of OutLineSimple.
+        Vector3 centre = new Vector3(tp.x, level, tp.z);
+        List<Vector3> points2 = new List<Vector3>();
+        for (int i = 0; i < RimPoints; i++)
+        {
+            points2.Add(centre + Quaternion.AngleAxis(360f * i / RimPoints, Vector3.up) * Vector3.forward * reach);
+        }
+
+        // Each pair of neighbouring corners spans one side of the view. In this order the cross
+        // products point into the view, so points at a negative distance are out of shot.
+        Vector3[] corners = new Vector3[] { up, right, left, down };
         for (int i = 0; i < 4; i++)
         {
-            float hitDist;
-            // Raycast succeeds only when the ray meets the plane ahead of its origin; position is
-            // then set, but hit is true only when that point lies within Range.
-            if (plane.Raycast(ct[i].ray, out hitDist))
+            Plane side = new Plane(Vector3.Cross(corners[i], corners[(i + 1) % 4]), tp);
+            List<Vector3> kept = new List<Vector3>();
+            for (int j = 0; j < points2.Count; j++)
             {
-                if (hitDist < Range)
-                ct[i].hit = true;
-
-                ct[i].position = ct[i].ray.GetPoint(hitDist);
+                Vector3 a = points2[j];
+                Vector3 b = points2[(j + 1) % points2.Count];
+                float distA = side.GetDistanceToPoint(a);
+                float distB = side.GetDistanceToPoint(b);
+
+                if (distA >= 0f)
+                    kept.Add(a);
+
+                // The edge crosses the side, so it is cut where the distance reaches zero.
+                if (distA * distB < 0f)
+                    kept.Add(Vector3.Lerp(a, b, distA / (distA - distB)));
             }
-        }
-
-        // make sure result is always a good poly by adding points in between fov corners
-        List<Vector3> points2 = new List<Vector3>();
-        for (int i = 0; i < 4; i++)
-        {
-            // cw and ccw wrap around: for i = 0, cw is 1 and ccw is 3.
-            int cw = (i + 1) % 4;
-            int ccw = (i + 3) % 4;
-            if (ct[i].hit)
-            {
-                points2.Add(ct[i].position);
-            }
-
-            if (!ct[i].hit)
-            {
-                // For a corner that misses, each neighbour that hit adds the point where the line
-                // between the two corners' far points, at Range, crosses the plane.
-                foreach (int j in new int[] { ccw, cw })
-                {
-                    if (ct[j].hit)
-                    {
-                        Vector3 o = ct[j].ray.GetPoint(Range);
-                        Vector3 d = ct[i].ray.GetPoint(Range);
-
-                        Ray r = new Ray(o, d - o);
-                        float hitDist;
-                        if (plane.Raycast(r, out hitDist))
-                        {
-                            Vector3 p = r.GetPoint(hitDist);
-
-                            Vector3 side = rotation * Vector3.down;
-
-                            // Only when coming from the clockwise neighbour, and once a point
-                            // already exists, up to 23 points are inserted between the last point
-                            // and the crossing.
-                            if (j == cw && points2.Count > 0)
-                            {
-                                Vector3 o2 = points2[points2.Count - 1];
-                                Vector3 c1 = iRotation * (o2 - tp);
-                                Vector3 c2 = iRotation * (p - tp);
-
-                                Debug.DrawLine(tp + rotation * c1, (tp + rotation * c1 + tp + rotation * c2) / 2f);
-
-                                // Working in camera-local space with y zeroed, the fill
-                                // interpolates direction by Slerp and length by Lerp.
-                                c1.y = 0f;
-                                c2.y = 0f;
-
-                                float m1 = c1.magnitude;
-                                float m2 = c2.magnitude;
-
-                                int steps = 25;
-
-                                for (int ii = 0; ii < steps - 2; ii++)
-                                {
-                                    // idx runs from 1/24 to 23/24 in steps of 1/24, leaving both
-                                    // ends to the points already there.
-                                    float idx = (ii + 1f) / (steps - 1f);
-
-                                    Vector3 a = Vector3.Slerp(c1, c2, idx);
-                                    float m = Mathf.Lerp(m1, m2, idx);
-
-                                    Vector3 px = tp + rotation * a.normalized * m;
-
-                                    float hitDistSlerp;
-                                    // Each filled point is dropped onto the plane along the
-                                    // camera's down axis, starting a quarter of guide.y back so
-                                    // that points slightly past the plane still hit; points whose
-                                    // ray misses are left out.
-                                    Ray rSlerp = new Ray(px - side.normalized * guide.y / 4f, side);
-                                    
-                                    Debug.DrawRay(rSlerp.origin, rSlerp.direction * guide.y / 2f);
-
-                                    if (plane.Raycast(rSlerp, out hitDistSlerp))
-                                    {
-                                        px = rSlerp.GetPoint(hitDistSlerp);
-                                        points2.Add(px);
-                                    }
-                                }
-                            }
-
-                            points2.Add(p);
-                            Debug.DrawRay(p, Vector3.up, j == cw ? Color.red : Color.magenta);
-                        }
-                    }
-                }
-            }
+            points2 = kept;
+        }
+
+        // Sides that meet in one point can leave it there several times; keep points 1 mm apart.
+        for (int i = points2.Count - 1; i >= 0; i--)
+        {
+            if ((points2[i] - points2[(i + 1) % points2.Count]).sqrMagnitude < 1e-6f)
+                points2.RemoveAt(i);
         }
 
         return points2.ToArray();
@@ -216,10 +154,14 @@
 
     private void Update()
     {
-        if ((transform.position != position) || (transform.eulerAngles != rotation))
+        Vector4 settings = new Vector4(WideAngle, PitchAngle, Range, Level);
+        if ((transform.position != position) || (transform.eulerAngles != rotation)
+            || (settings != drawnSettings) || (FollowPitch != drawnFollowPitch))
         {
             position = transform.position;
             rotation = transform.eulerAngles;
+            drawnSettings = settings;
+            drawnFollowPitch = FollowPitch;
         }
         else
         {
@@ -228,9 +170,7 @@
 
         Debug.Log("updateing");
 
-        Vector3[] points = OutLineSimple();
-
-        Draw.Polygon(points, Color.yellow);
+        Vector3[] points = FollowPitch ? OutlineOnLevel(Level) : OutLineSimple();
 
         // The projection object is created the first time an outline is drawn.
         if (projection == null)
@@ -240,12 +180,19 @@
             projection.gameObject.AddComponent<MeshRenderer>();
         }
 
-        // Fewer than three points cannot form a polygon, so the fill is hidden.
+        // The LineRenderer is optional; without one, only the polygon and the mesh show.
+        LineRenderer lr = this.GetComponentPerformance<LineRenderer>();
+
+        // Fewer than three points cannot form a polygon, so the fill and the line are hidden.
         if (points.Length < 3)
         {
             projection.gameObject.SetActive(false);
+            if (lr)
+                lr.enabled = false;
             return;
         }
+
+        Draw.Polygon(points, Color.yellow);
         projection.gameObject.SetActive(true);
 
         MeshFilter mf = projection.GetComponentPerformance<MeshFilter>();
@@ -267,8 +214,6 @@
             }
         }
 
-        // The LineRenderer is optional; without one, only the polygon and the mesh show.
-        LineRenderer lr = this.GetComponentPerformance<LineRenderer>();
         if (lr)
         {
             lr.positionCount = points.Length;
@@ -294,10 +239,11 @@
     public float Range = 5;
     public float Level = 0.01f;
 
-    struct CornerTrace
-    {
-        public Ray ray;
-        public bool hit;
-        public Vector3 position;
-    }
+    /// <summary>
+    /// Off: a flat fan that ignores tilt. On: only the ground that the view covers within Range.
+    /// </summary>
+    public bool FollowPitch = false;
+
+    // Points on the full circle that OutlineOnLevel cuts down to the view.
+    const int RimPoints = 128;
 }
